The Unicorn Magic wheel can hang when it is set up oddly in the inspector. With fewer than four angles in `SetAngles` the spin fails on the mini game prize, and a negative `SpinTime` makes the wheel turn forever. Either way the result pop-up never opens and the unicorn game cannot go on.

`SetAngles` and `SpinTime` are public fields, so a scene or prefab can override them. `StartTurntable` sets `m_IfBusy` and shows `TurntableAll`, then reads `SetAngles[m_StopIndex]`. If the array has only three entries, prize 3 throws `IndexOutOfRangeException` at that point. The wheel stays visible and never spins. `m_IfBusy` stays true, so every later `StopCanSpin` is ignored. In `Update`, `t` is `Mathf.Clamp01(m_SpinTimeGo / SpinTime)`. A negative `SpinTime` gives a negative quotient that clamps to 0 every frame, so `t >= 1f` never holds and `ShowTurntableBonus` is never invoked. A `SpinTime` of 0 on a frame where `Time.deltaTime` is 0 gives 0/0, which is NaN. NaN passes through `Clamp01` and puts NaN into the wheel's rotation.

For a missing angle I fall back to the default layout of a quarter turn per prize, `90f * m_StopIndex`. That matches the field's default values, so the wheel still lands where the stock art expects. Falling back to 0 would show the wild while the pop-up announces the mini game. I considered clamping `m_StopIndex` to the array length instead, but that would change which prize is reported to the alert and to `TurntableBonusEnd`, and those must keep following the game's data. For the timing, a `SpinTime` of zero or less should simply mean no spin: `t` starts at 1 and is only computed from the division when `SpinTime` is positive. The wheel then snaps to the prize and the usual one-second delay before the pop-up still applies.

Examples: with `SetAngles` = {0, 90, 180} and prize 3, the present code throws. The new code uses 1080 + 270 = 1350 as the end angle and stops showing 270. With `SpinTime` = -1, the present code keeps `t` at 0 forever. The new code sets `t` to 1 on the first frame, stops the sound and invokes the pop-up.

Normal setups are unaffected: four angles and a positive `SpinTime` take the same path as today, so the man prize still ends at 180. Tests should cover a short `SetAngles` array ending on the mini game, and a zero or negative `SpinTime` still reaching the pop-up and clearing `m_IfBusy`.

@@ -65,8 +65,14 @@
         {
             TurntableAll.SetActive(true);
         }
-        // Three whole turns and then the prize's angle.
-        m_EndAngle = 360f * 3 + SetAngles[m_StopIndex];
+        // Three whole turns and then the prize's angle. A prize with no angle set falls back to
+        // the default layout, a quarter turn per prize.
+        float prizeAngle = 90f * m_StopIndex;
+        if (SetAngles != null && m_StopIndex < SetAngles.Length)
+        {
+            prizeAngle = SetAngles[m_StopIndex];
+        }
+        m_EndAngle = 360f * 3 + prizeAngle;
         m_SpinTimeGo = 0;
         m_Spining = true;
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 && m_WheelAudio != null)
@@ -80,7 +86,12 @@
         if (m_Spining)
         {
             m_SpinTimeGo += Time.deltaTime;
-            float t = Mathf.Clamp01(m_SpinTimeGo / SpinTime);
+            // With a spin time of zero or less the wheel stops on the prize at once.
+            float t = 1f;
+            if (SpinTime > 0f)
+            {
+                t = Mathf.Clamp01(m_SpinTimeGo / SpinTime);
+            }
             // Slows down towards the end: the angle follows 1 - (1 - t)^2.
             float angle = m_EndAngle * (1f - (1f - t) * (1f - t));
             if (TurntableObj != null)
